The process-wide stream cache only forgets an entry when Open replaces it for the same stream or Release brings its count to zero. If the owner closes a stream and a release is missed, its entry stays for the life of the process, which adds up in long-running programs that handle many images.

Please give StreamCache a PruneClosed() method that callers can invoke when it suits them. It should drop the entries that are of no more use because the slot or its stream is closed, and return how many were dropped. Entries for open streams must stay, and Open, TryGet and Release must otherwise behave as they do now.

The header comment states the whole life cycle of an entry. Open reuses the slot for a key or replaces it, and Release drops a reference and removes the entry once the count reaches zero. Both act on one key at a time, and both need somebody to come back with that particular stream or slot. If the owner closes the stream and one matching Release never happens, nothing visits that key again. Since there is one process-wide instance, the entry then lives as long as the process, and it probably keeps the slot and the closed stream reachable too.

The need is therefore for an operation that looks at the map as a whole. I make it a public method, PruneClosed, on the class itself. Adding a member to IStreamCache would force a change on any other implementer of that interface, and this change should stay within the class. Callers can still reach the method, because the program already casts the result of GetInstance() to StreamCache in order to call Release with a DataSource.

I considered pruning automatically inside Open whenever a new slot is created. That would make every such Open walk the entire map under the lock. It would also change what TryGet returns, because its summary says that it does not check whether a slot is disposed, so a caller can get a disposed slot back today. An explicit call leaves all of this alone until somebody asks for the cleanup, and it lets the caller choose a quiet moment for it.

The main decision is what counts as closed. A missing slot, a disposed slot and a slot without a stream are clear cases. For the stream itself, reading Position and treating an exception as proof would be too harsh, because Position also throws NotSupportedException on an open stream that cannot seek. Removing such an entry would hurt somebody who still holds a valid slot. The Stream contract says that CanRead and CanWrite both return false after closing, so I test for both being false. That keeps a read-only stream and a write-only stream in the map.

Take a MemoryStream that is opened through the cache once and then disposed by its owner without a Release. Under the present lines its entry simply remains, unless the same stream is opened again or its slot is released. With PruneClosed, CanRead and CanWrite are both false, so the entry is removed and the call returns 1. A second call straight afterwards finds nothing to remove and returns 0.

Now take a DeflateStream in decompression mode that is still open. CanSeek is false and Position throws, but CanRead is true, so IsClosed returns false. The entry stays and the returned count does not include it. Reference counts play no part in the decision: an open stream keeps its entry however many references it has, and a closed one loses its entry even if the count is still above zero.

That last point affects Release. If a holder releases its slot after the entry has been pruned, the lookup finds no entry, or it finds a newer slot that fails the cached == slot comparison. In both cases ReleaseReference is not called. A slot that has been replaced in the map is already treated this way, so the outcome is not a new kind of state, but the comment there should mention the second way of getting into it. The summary of TryGet likewise gains a sentence on how long a disposed slot can still be returned.

PruneClosed deliberately neither disposes slots nor lowers their counts. A slot may still be in the hands of a caller who has yet to release it, and disposing it from a cleanup call could surprise that caller. The method only makes the map forget the entry, and its summary says so.

The whole method runs under syncRoot, in keeping with the rule in the header that all map access happens there. The keys are gathered into a list before anything is removed, because changing a Dictionary during enumeration throws on some runtimes. This order also means that if a badly behaved stream throws from CanRead, no entry has been removed yet. Removal relies on StreamKey hashing the same way after its stream is closed. That is probably the case but should be checked, and the counter only goes up when Remove returns true, so the result stays honest either way.

A test should open several streams, close some of them without releasing, and check that the returned number equals the number closed. It should then confirm that TryGet returns false for the closed ones and still returns the same slot for the open ones, including one that cannot seek. Releasing a pruned slot afterwards should not throw, and it should leave any newer entry for that stream alone.

@@ -2,8 +2,10 @@
  * Shares one reference-counted StreamSlot per underlying stream through a single process-wide
  * instance. Open looks up the slot by a key made from the stream. It reuses the slot and adds a
  * reference while the slot is still usable, and otherwise replaces it with a new one. Release
- * drops a reference and removes the entry once the count reaches zero. All map access happens
- * under syncRoot, so Open and Release calls from different threads are serialized.
+ * drops a reference and removes the entry once the count reaches zero. PruneClosed removes the
+ * entries that were never fully released although their slot or stream has been closed. All map
+ * access happens under syncRoot, so Open, Release and PruneClosed calls from different threads
+ * are serialized.
  */
 using System;
 
@@ -92,6 +94,7 @@
 
     /// <summary>
     /// Looks up a slot without adding a reference or checking whether the slot is disposed.
+    /// A disposed slot can be returned for as long as its entry has not been replaced or removed.
     /// </summary>
     public Boolean TryGet(System.IO.Stream stream, out StreamSlot slot)
     {
@@ -144,7 +147,8 @@
                 {
                     StreamSlot cached = holder.GetValue();
                     // Only the exact cached instance is released; a slot that has since been
-                    // replaced in the map leaves the new entry untouched.
+                    // replaced in the map leaves the new entry untouched. The same goes for a
+                    // slot whose entry PruneClosed removed: its own count stays as it is.
                     if ((cached != null) && (cached == slot))
                     {
                         cached.ReleaseReference();
@@ -158,6 +162,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry whose slot or stream has been closed and returns how many entries were
+    /// removed. The slots themselves are neither disposed nor released, and an open stream keeps
+    /// its entry whatever its reference count is.
+    /// </summary>
+    public Int32 PruneClosed()
+    {
+        lock (this.syncRoot)
+        {
+            // The keys are collected first, because the map must not change while it is enumerated.
+            System.Collections.Generic.List<StreamSlot.StreamKey> closedKeys =
+                new System.Collections.Generic.List<StreamSlot.StreamKey>();
+            foreach (System.Collections.Generic.KeyValuePair<StreamSlot.StreamKey, ValueHolder<StreamSlot>> entry in this.slots)
+            {
+                if (IsClosed(entry.Value?.GetValue()))
+                {
+                    closedKeys.Add(entry.Key);
+                }
+            }
+
+            Int32 removed = 0;
+            foreach (StreamSlot.StreamKey key in closedKeys)
+            {
+                if (this.slots.Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
+
     public void Release(DataSource source)
     {
         if ((source != null) && !source.IsDisposed())
@@ -178,4 +215,17 @@
             }
         }
     }
+
+    // A closed stream can neither be read nor written. Position is not used as the test here,
+    // because it also throws on an open stream that cannot seek, and such an entry has to stay.
+    private static Boolean IsClosed(StreamSlot slot)
+    {
+        if ((slot == null) || slot.IsDisposed())
+        {
+            return true;
+        }
+
+        System.IO.Stream stream = slot.GetStream();
+        return (stream == null) || (!stream.CanRead && !stream.CanWrite);
+    }
 }
